Every entry sent to the server logs is marked Information, so a warning or failure looks like routine activity and cannot be told apart by level. Let the caller state the severity. Calls that state none must still send Information, and a severity of None should send nothing.

ServerLogger takes ten arguments, from logType to accessGranted, and none of them says how serious the entry is. The request it serializes carries a LogLevel property, but its value is the fixed string "Information". The request already has a place for severity; what is missing is a way for the caller to fill it. A denied operation and a routine one therefore arrive with the same level, and only the other properties, such as auditType, accessGranted or the text, separate them.

I prefer an overload with a trailing LogLevel argument to an optional parameter on the present method. An optional parameter changes the method's signature, which would break any interface the class implements with the ten-argument form. With an overload that form stays and passes LogLevel.Information on. Deriving the level from auditType or accessGranted is the other idea the arguments suggest, but it would alter what existing calls send and would rest on guesses about free-form strings. The factory that builds this handler is unaffected, since construction does not change. If callers hold the handler through an interface, that contract probably needs the new form too before they can reach it; that is a separate step.

The level is written with ToString, so the property remains a string. A ten-argument call sends "Information" today and sends "Information" afterwards, because LogLevel.Information yields exactly that text. A call for a failed operation can only send "Information" now; with LogLevel.Error it sends "Error". I expect the server to accept the other standard level names, but that still has to be checked against the gateway.

LogLevel.None needs its own treatment, because it means that nothing is to be written and is not a severity. Serializing it would store an entry with the level "None", so the method returns before it builds any message. A test should pin down that the ten-argument form still produces "Information", that Warning and Error appear under their own names with the other properties unchanged, and that None posts no request.

@@ -395,6 +395,22 @@
         /// <param name="accessGranted">The access rights</param>
         public void ServerLogger(string logType, string filterLogType, string logEntryId, string resourceType, string resourceName, string resourceLocation, string auditType, string description, Dictionary<string, string> parameters, string accessGranted)
         {
+            ServerLogger(logType, filterLogType, logEntryId, resourceType, resourceName, resourceLocation, auditType, description, parameters, accessGranted, LogLevel.Information);
+        }
+
+        /// <summary>
+        /// Add a log with a given severity to serverlogs. The other parameters are the same as for
+        /// the overload without a severity, which logs as <see cref="LogLevel.Information"/>.
+        /// </summary>
+        /// <param name="logLevel">The severity of the entry. Nothing is sent for <see cref="LogLevel.None"/>.</param>
+        public void ServerLogger(string logType, string filterLogType, string logEntryId, string resourceType, string resourceName, string resourceLocation, string auditType, string description, Dictionary<string, string> parameters, string accessGranted, LogLevel logLevel)
+        {
+            // None is not a severity; it means that nothing is to be written.
+            if (logLevel == LogLevel.None)
+            {
+                return;
+            }
+
             string msg = description;
             if (parameters != null)
             {
@@ -411,7 +427,7 @@
             {
                 LogType = logType,
                 FilterLogType = filterLogType,
-                LogLevel = "Information",
+                LogLevel = logLevel.ToString(),
                 LogEntryId = logEntryId,
                 MessageText = description,
                 ResourceName = resourceName,
